Paying a whole sale by bank card is slow from the keyboard. F6 only puts the cursor in the card box, so the cashier has to type the amount and correct the cash amount by hand. Shift+F6, which today does the same as F6, should put everything still owed after rounding, stored-value and voucher amounts on the card and leave cash at zero. Plain F6 must stay as it is, and a saved sale must not change.

The F6 case does one thing: it calls Tsk.Focus(). It writes nothing to Tsk or Txj, so a customer who pays fully by card costs the cashier two manual amounts, the card figure and a cash figure brought down to zero. Shift makes no difference today, because the case label is the bare key and nothing in it looks at modifiers. The arithmetic needed is already there: the remainder expression takes Tml, Tsk, Tczk and Tdjq off Thj, which is what cash has to cover.

I want Shift+F6 rather than a new function key because it sits next to the key that already means the card box, and the cursor still ends up heading there. Making plain F6 fill the amount would be shorter to press, but it would overwrite a partial card amount whenever someone only wants to move to the box. For the sum I reuse GetXj and add Tsk.Value back, instead of spelling out a second subtraction that could drift from the first. Adding the card amount back also makes the key repeatable.

Take a total of 100 with 30 on the stored-value card and nothing else besides cash. The remainder is 70. Today Shift+F6 moves the cursor and leaves Tsk at 0. With the new branch the card takes 70 + 0 = 70 and cash becomes 0, and a second press computes 0 + 70 and gives 70 again. If 20 is already typed as card, the remainder is 50, and 50 + 20 again gives 70. If a voucher of 120 is entered against that same 100 with no stored-value amount, the sum is -20, so the card is set to 0 rather than to a negative figure; whether the sale can then be saved is a matter for the save checks, which I leave alone.

Order matters inside the helper. The stored-value box probably validates when it loses focus and may reset its amount, so I move the focus to Tsk before reading any value. Reading first could leave the card short by an amount that has just been rejected. Cash is written last, as a plain zero, so anything such validation puts there does not survive. Once the sale is saved the amounts must stay as written, so the branch asks for ButSave.Enabled, the same condition F3 already relies on, and otherwise falls back to the plain focus call.

The key handler keeps its name and signature, which matters because a test invokes FrmSf_KeyDown by reflection with F10. New tests should pin down the 70 example, the repeated press, the existing partial card amount, the oversized voucher, plain F6 leaving both boxes untouched, and Shift+F6 after a save changing nothing.

@@ -226,6 +226,28 @@
             return Thj.Value - Tml.Value - Tsk.Value - Tczk.Value - Tdjq.Value;
         }
 
+        /// <summary>
+        /// Puts everything still owed on the bank card and sets cash to zero. Rounding,
+        /// stored-value and voucher amounts are kept. Example: total 100 with 30 by stored-value
+        /// card gives 70 by bank card.
+        /// </summary>
+        private void PayRestByCard()
+        {
+            // Focus moves first, so a box that is checked on leaving has settled its amount before
+            // the amounts are read.
+            Tsk.Focus();
+            // GetXj already leaves out the current card amount; adding it back makes a second
+            // press give the same result.
+            var decRest = GetXj() + Tsk.Value;
+            // The other tenders can already exceed the amount due; the card then takes nothing.
+            if (decRest < 0)
+            {
+                decRest = 0;
+            }
+            Tsk.Text = decRest.ToString();
+            Txj.Text = "0";
+        }
+
         private void CheckBox1CheckedChanged(object sender, EventArgs e)
         {
             // The print setting is kept both in the database and in the local ini file.
@@ -294,7 +316,16 @@
                     Txj.Focus();
                     break;
                 case Keys.F6:
-                    Tsk.Focus();
+                    // Shift+F6 pays the rest by bank card; a saved sale (ButSave disabled) keeps
+                    // its amounts.
+                    if (e.Shift && ButSave.Enabled)
+                    {
+                        PayRestByCard();
+                    }
+                    else
+                    {
+                        Tsk.Focus();
+                    }
                     break;
                 case Keys.F7:
                     Tczk.Focus();
